The photo tests claim to check every photo, but some checks can pass when only one photo is right. The fade-in check sees only the last shot, so an earlier shot that never finishes developing goes unnoticed. The check that a deleted photo has lost its stamps finds nothing to complain about when that photo's page is closed. Two photos could also share one picture, and the surviving photo's stamps are never compared with the saved ones. Each photo should be held to its own expected result, with every existing check kept.

The fade-in check is the clearest fault. `developed` is a single float, and the `watch` callback assigns the preview's alpha to it on every update while the polaroid is up. The comment above it speaks of how far each shot has developed, but one variable can only hold the last value written. By the time `Assert.Equal(1f, developed, 3)` runs, anything known about an earlier shot has been overwritten.

Take two shots, the first stuck at an alpha of 0.4 and the second reaching 1. Today `developed` holds 0.4 for a while, then follows the second shot up and ends at 1, so the assertion passes. That is exactly the failure the check is there to catch. With one value per shot the record is 0.4 and 1, and the first comparison fails.

To split the record I need to know where one shot ends and the next begins. The existing comment gives the rule: a shot counts as last seen before it was put away. So I treat the polaroid coming up after being away as a new shot, append an entry at that point, and overwrite that entry while it stays up. `GameObject.Find` giving nothing and the preview being inactive both count as away.

The other signal I could use is a drop in alpha. I prefer not to: if the polaroid appears for one update with an old alpha before the fade starts, that drop would count as an extra shot. Overwriting the entry while the preview is up absorbs such a first value, because only the last one counts. The approach does rest on the polaroid really going away between the two shots. That is probably so, since the camera has to show the scene again, but it should be confirmed by running the test.

The assertion then has to pin the number of shots as well as their values. `Assert.Collection` with two inspectors does both: one entry, or three, fails it, and each entry is compared with 1 to three decimals as before. If the preview never appears, the list is empty and the test still fails, just as the initial 0 makes it fail today.

The second fault is in the stamps of deleted photos. `Assert.Empty` is given `display.GetComponentsInChildren` without the argument that includes inactive objects, and in Unity that search skips anything inactive in the hierarchy. A handbook page that is not open is probably inactive; the search for displays after the next session passes `true`, which suggests the same. For a display on a closed page the result is empty whatever is on it.

Suppose a deleted photo on a closed page still carries one stamp. The present search returns an empty array and `Assert.Empty` passes. If the search includes inactive objects, it returns that one stamp and the check fails, as it should. On an open page an active leftover stamp is found either way, so the gap only concerns pages that have been turned away.

Including everything inactive goes slightly too far, though. A stamp that is itself switched off would not show even with the page open, so counting it would be wrong. I therefore keep only stamps whose own `activeSelf` is true. That is the same notion the neighbouring `postDeleteDialog` check already uses, and it does not depend on which page the book happens to be open at. This goes in a small helper, `StampsOn`, because the surviving photo needs the same count.

The surviving photo is only checked for its note in the first session, and for page, note and picture in the next. Nothing compares its stamps with the save file. A deletion that moved or dropped a neighbour's stamps on the page would go unnoticed. I compare the number of stamps on the display with the number of entries in that photo's `StampMetaData`, so the expectation comes from the saved record and not from a literal I would have to guess. The same comparison runs after the next session, against the record read at the end of the first. That ties the rebuilt album to what was saved.

A helper, `AssertShowsAsSaved`, carries that comparison together with the picture, the note and the hidden `postDeleteDialog`, and both sessions call it. The literal "An empty valley" assertions stay beside it, because comparing the display only with the save file would let both be wrong together. The picture check after the next session moves into the helper and is not lost. I also expect the survivor on `Photos1` in the first session, the page where the next session already looks for it.

On the photo page with "A turbine by the river" and "An empty valley", each display must have a texture, but both could hold the same one. If the second photo's picture were loaded into both, both are non-null and the test passes today. `Assert.NotSame` on the two textures closes that. Comparing pixels or file contents would be stronger in principle, but two shots may legitimately come out alike in a test run without a real screen, so I compare only the texture objects. This assumes each display loads its own texture, which is probably how clearing one without the other works.

All of this stays inside the tests, and the only new import is `System.Collections.Generic` for the list. What needs watching on the first run is the shot count, the stamps found on closed pages, and whether a photo that was never deleted has its `postDeleteDialog` switched off. If one of those fails, it deserves a look at the game's behaviour first, because until now these tests could not have told us about it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Global;
@@ -48,12 +49,21 @@
 +20 button HandbookStateManager/Tabs/PhotosTab
 ");
             CloseCheats(); // T, held to open them, would end the intro that the settings' difficulty skipped
-            // How far each shot has developed on the polaroid, as last seen before it was put away.
-            float developed = 0f;
+            // How far each shot has developed on the polaroid, one entry a shot, as last seen before it was put away:
+            // the polaroid coming up after it was away is the next shot.
+            var developed = new List<float>();
+            var wasUp = false;
             System.Action watch = () =>
             {
                 var preview = GameObject.Find("PhotographySystem/PhotoDisplay/Preview");
-                if (preview && preview.activeInHierarchy) developed = preview.GetComponent<UnityEngine.UI.RawImage>().color.a;
+                bool isUp = preview && preview.activeInHierarchy;
+                if (isUp)
+                {
+                    var alpha = preview.GetComponent<UnityEngine.UI.RawImage>().color.a;
+                    if (wasUp) developed[developed.Count - 1] = alpha;
+                    else developed.Add(alpha);
+                }
+                wasUp = isUp;
             };
             EngineLoop.OnUpdate += watch;
             string summary;
@@ -62,7 +72,10 @@
 
             Assert.Contains("buildings=Turbine:2", summary);
             Assert.Contains("errors=0 exceptions=0", summary);
-            Assert.Equal(1f, developed, 3); // a shot fades in until it is fully shown
+            // Two shots, and each fades in until it is fully shown.
+            Assert.Collection(developed,
+                first => Assert.Equal(1f, first, 3),
+                second => Assert.Equal(1f, second, 3));
             Assert.True(CampaignStateManager.Instance.LoadPlayerProfile("0").HasShownHintFor(Model.Type.Turbine));
 
             Assert.Equal(2, Directory.GetFiles(Path.Combine(DataPath, "Photos", "Images"), "*.png").Length);
@@ -78,6 +91,8 @@
             Assert.Equal(new[] { "A turbine by the river", "An empty valley" }, shown.Select(d => d.transform.Find("Description").GetComponent<TMP_Text>().text));
             Assert.All(shown, d => Assert.NotNull(d.RawImage.texture));
             Assert.Equal(new[] { 1, 0 }, shown.Select(d => d.GetComponentsInChildren<Photography.PhotoStamp>().Length));
+            // Each has a picture of its own, not one picture shown twice.
+            Assert.NotSame(shown[0].RawImage.texture, shown[1].RawImage.texture);
         }
 
         [Fact]
@@ -98,10 +113,13 @@
             foreach (var display in deleted)
             {
                 Assert.Equal("", display.transform.Find("Description").GetComponent<TMP_Text>().text);
-                Assert.Empty(display.GetComponentsInChildren<Photography.PhotoStamp>());
+                Assert.Empty(StampsOn(display));
                 Assert.False(display.transform.Find("postDeleteDialog").gameObject.activeSelf);
             }
-            Assert.Equal("An empty valley", displays.Except(deleted).Single().transform.Find("Description").GetComponent<TMP_Text>().text);
+            var left = displays.Except(deleted).Single();
+            Assert.Equal("Photos1", left.transform.parent.name);
+            Assert.Equal("An empty valley", left.transform.Find("Description").GetComponent<TMP_Text>().text);
+            AssertShowsAsSaved(photos[0], left);
 
             // The next session (photo-album-2.txt): the album, built from the saved photos, shows the one left.
             EngineLoop.Reset();
@@ -111,7 +129,25 @@
             var shown = Assert.Single(Object.FindObjectsOfType<Photography.Display.PhotoItemDisplay>(true));
             Assert.Equal("Photos1", shown.transform.parent.name);
             Assert.Equal("An empty valley", shown.transform.Find("Description").GetComponent<TMP_Text>().text);
-            Assert.NotNull(shown.RawImage.texture);
+            AssertShowsAsSaved(photos[0], shown);
+        }
+
+        /// <summary>The stamps a photo shows when its page is open. On a closed page they are inactive with it, and a plain search passes over them:
+        /// this one takes them in, and leaves out only a stamp that is itself switched off.</summary>
+        private static Photography.PhotoStamp[] StampsOn(Photography.Display.PhotoItemDisplay display)
+        {
+            return display.GetComponentsInChildren<Photography.PhotoStamp>(true)
+                .Where(s => s.gameObject.activeSelf)
+                .ToArray();
+        }
+
+        /// <summary>Checks that a display has a picture, the note and as many stamps as its photo in the save file, and no dialog left over it.</summary>
+        private static void AssertShowsAsSaved(JToken photo, Photography.Display.PhotoItemDisplay display)
+        {
+            Assert.NotNull(display.RawImage.texture);
+            Assert.Equal((string)photo["Description"], display.transform.Find("Description").GetComponent<TMP_Text>().text);
+            Assert.Equal(photo["StampMetaData"].Count(), StampsOn(display).Length);
+            Assert.False(display.transform.Find("postDeleteDialog").gameObject.activeSelf);
         }
     }
 }
